The workflow test helper only stops waiting when a run completes or terminates. A run that is suspended or aborted instead sits out the full two-minute wait, then fails with a bare timeout that gives no cause. Such runs should end the wait at once and fail with a clear reason.

Start subscribes to WorkflowCompleted and WorkflowTerminated. Each handler fills the Run and sets the ManualResetEvent, and the test thread asserts that done.WaitOne returns within two minutes. The runtime has two more ways to leave an instance unfinished: WorkflowSuspended, for example through a SuspendActivity or a host call, and WorkflowAborted. Neither handler fires for those. Take an activity that suspends with the reason "bad input". Today the test blocks for the whole two minutes, and then Assert.True reports only that false was not true. The reason "bad input" never reaches the output.

I want both events to end the wait and to leave their reason in the Run. A suspension carries an Error string in WorkflowSuspendedEventArgs. An abort only gets plain WorkflowEventArgs, so a fixed text is all I can record. I put both into one string field, Stopped, and do not reuse Error, because Error is an Exception that the tests check with Assert.Null and Assert.NotNull to mean termination. Mixing the two would blur what TransformXmlDataFailsOnAMalformedStylesheet asserts. With the example above, Stopped becomes "suspended: bad input". If the reason is null, it becomes "suspended: ", which is still non-null.

No test expects a suspension, so Start asserts that Stopped is null right after the wait. xunit's Assert.Null prints the actual value, so the failure shows the reason at once instead of after the timeout. Every existing test keeps its own checks unchanged. A normal completion leaves Stopped null, so those tests pass exactly as before. Setting the event a second time, if the runtime happens to raise two of these events, does no harm on a ManualResetEvent.

The summary on Run says which fields stay null for which outcome, so it has to mention the new field. The comment on the two-minute timeout stays true: it now only covers runs that are truly still going.

@@ -80,14 +80,16 @@
         }
 
         /// <summary>
-        /// Definition and Outputs are set only on completion and Error only on termination, so the
-        /// other fields stay null.
+        /// Definition and Outputs are set only on completion, Error only on termination and
+        /// Stopped only on suspension or abort, so the other fields stay null.
         /// </summary>
         sealed class Run
         {
             public Activity Definition;
             public Dictionary<string, object> Outputs;
             public Exception Error;
+            // The suspension's reason, or a fixed text for an abort, which carries no reason.
+            public string Stopped;
         }
 
         // Runs the activity type as a workflow host does and waits for its end.
@@ -105,10 +107,16 @@
             WorkflowRuntime runtime = new WorkflowRuntime();
             runtime.WorkflowCompleted += (s, e) => { run.Definition = e.WorkflowDefinition; run.Outputs = e.OutputParameters; done.Set(); };
             runtime.WorkflowTerminated += (s, e) => { run.Error = e.Exception; done.Set(); };
+            // A suspended or aborted instance never completes, so these end the wait as well
+            // instead of letting it run into the timeout.
+            runtime.WorkflowSuspended += (s, e) => { run.Stopped = "suspended: " + e.Error; done.Set(); };
+            runtime.WorkflowAborted += (s, e) => { run.Stopped = "aborted"; done.Set(); };
             // The runtime sets the activity's properties from the argument names.
             runtime.CreateWorkflow(type, arguments).Start();
             // A run still going after two minutes fails the test.
             Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)));
+            // A run that stopped without completing or terminating fails here, showing its reason.
+            Assert.Null(run.Stopped);
             return run;
         }
 
